A mesh can say whether it has one given colour set, but there is no matching check for texture coordinate sets. There is also no way to ask how many colour or UV sets it has. Today a caller has to index `TextureCoords` by hand, which throws on an index past the end, and has to probe every possible colour slot to find out how far to loop.

The mesh should answer "does set N of texture coordinates exist" with the same safe, non-throwing rules used for colours. It should also report how many colour and UV sets a caller can iterate from set 0, the way native mesh code usually does.

The wrapper copies everything out of the native mesh in its constructor and then answers questions from managed fields only. For colours it adds one entry per possible set, up to `AssimpNative.MaxColorSets`, and stores null for a set the mesh lacks. `HasVertexColors(pIndex)` builds on that. It returns false when the index is at or beyond `Colors.Count`, when the entry is null, or when the mesh has no vertices. The class summary states the same one-entry-per-set, null-for-missing rule for `TextureCoords`, which is filled from `aiVector3DVectorVector(...).Vector3DVectors`.

There is no texture counterpart to `HasVertexColors`. A caller that wants to know whether UV set 1 exists has to write `mesh.TextureCoords[1] != null` itself. That throws `ArgumentOutOfRangeException` when the list is shorter than the caller assumed. It also ignores the `NumVertices > 0` condition that the other per-vertex `Has` methods apply. That asymmetry is the gap I want to close first. The fields are there, but the safe, consistent question is only available for half of the per-set data.

The second gap is counting. Code that exports or renders a mesh usually loops "for each colour channel" and "for each UV channel". With the current API that loop either runs to `MaxColorSets` and tests each slot, or runs to `Colors.Count`, which equals `MaxColorSets` by construction and so tells nothing about what the file actually contained. Mesh APIs on the native side commonly expose a channel count for this. A managed mesh that reads everything once at construction is the natural place to answer it.

I want `HasTextureCoords(uint pIndex)` to mirror `HasVertexColors` exactly: same parameter type, same out-of-range behaviour, same vertex-count condition. On top of that it will also return false when `TextureCoords` itself is null. `Colors` is initialised inline and can never be null. `TextureCoords` is assigned from another wrapper's property, so I have no field initialiser guaranteeing a list, and that list probably is never null. A null check costs nothing and keeps the "returns false instead of throwing" promise unconditional. The comparison `pIndex < TextureCoords.Count` mixes `uint` and `int` the same way the existing colour check does, so it compiles to a widened comparison and needs no cast.

For the counts I want `GetNumColorChannels()` and `GetNumUVChannels()`, each returning an `int`. One question is whether they count every non-null entry or only the leading run of present sets starting at set 0. I choose the leading run. The point of the count is to serve as a loop bound, `for (i = 0; i < n; i++)`, in which every index is usable. A total of non-null entries would break that promise as soon as a gap appears. Importers fill sets from 0 upwards, so in practice the two definitions agree. Where they do not, the contiguous count is the one that cannot hand a caller a null. I state this choice in the doc comment, with an example, so nobody mistakes it for a total.

The simplest faithful way to define the count is "the number of leading indices for which the corresponding Has method is true". Writing it as a loop that calls `HasVertexColors` or `HasTextureCoords` with an increasing index keeps the two notions in lockstep by construction. A mesh with no vertices reports zero channels, exactly as it reports false for every single set. The loop must terminate, and it does: the Has methods return false once the index reaches the list's `Count`, so the counter can never run past the list length. A shared generic helper over `List<T>` is the other option the code suggests. It would have to repeat the null, bounds and vertex-count logic a second time. Delegating to the Has methods is shorter and cannot drift from them.

Neither method calls native code. That matters here because `Dispose` zeroes `swigCPtr` and the finalizer calls `Dispose`. Anything that went back through `AssimpPINVOKE` after disposal would be reading a null handle. Since all new queries read only the readonly managed fields populated in the constructor, they stay valid after disposal, as the existing Has methods already do. I note this in the file's header comment so a later maintainer does not add a native call to them.

Take a mesh with 4 vertices, colour set 0 present and set 1 absent, and UV sets 0 and 1 present. Today `HasVertexColors(0)` is true and `HasVertexColors(1)` is false. There is no count. The caller has to loop over all `Colors.Count` slots and test each. `TextureCoords[1] != null` works only if the caller knows the list is long enough. With the new members, `GetNumColorChannels()` returns 1, `GetNumUVChannels()` returns 2, `HasTextureCoords(1)` is true, and `HasTextureCoords(7)` is false if the list is shorter than eight, with no exception.

Now consider a mesh whose colour sets 0 and 1 are present, set 2 is absent and set 3 is present. Under the new code `GetNumColorChannels()` returns 2, because the walk stops at set 2. `HasVertexColors(3)` still answers true for a caller who asks about that set directly. A mesh with `NumVertices` equal to 0 gives 0 for both counts and false from `HasTextureCoords` for every index, matching `HasPositions` and the other per-vertex Has methods.

Nothing existing changes behaviour. The constructor is untouched apart from a comment. The fields keep their names and types, and `HasVertexColors` keeps its body. Code that builds meshes elsewhere through `new aiMesh(cur, false)` and exposes them as a `List<aiMesh>` keeps compiling and receives the same objects. The only visible difference is three new public members: `HasTextureCoords` and the two channel counts.

Comments need to follow. The header comment gains the sentence about the queries reading only managed data. The class summary mentions the single-set checks and the counts. The `Colors` and `TextureCoords` field declarations get short doc comments that point readers to the safe accessors instead of raw indexing. The line that builds `TextureCoords` gets a note that `HasTextureCoords` relies on the same per-set layout as `Colors`.

A test should pin the following. First, `HasTextureCoords` returns false, not throwing, for an index at or past `TextureCoords.Count`. Second, it returns false for a null set and for a mesh with zero vertices. Third, the counts equal the length of the leading present run, including the case with a gap followed by a present set. Fourth, both counts are zero for a vertex-less mesh. Fifth, the counts and Has methods still answer after `Dispose` has been called, since they touch no native memory.

@@ -4,6 +4,8 @@
  * coordinate sets, and finally the faces and bones by index. The list wrappers are given ownership
  * (true), while faces and bones are borrowed (false). Dispose, which the finalizer also calls,
  * deletes the mesh itself only when this wrapper was constructed as owner.
+ * The Has and GetNum query methods read only these managed fields and never call into native
+ * code, so they keep answering after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 /// <summary>
 /// A mesh of the scene, read once at construction. A per-vertex list the file does not give is
 /// null; Colors and TextureCoords hold one entry per set, null for a set the mesh lacks.
+/// HasVertexColors and HasTextureCoords test a single set without throwing, and
+/// GetNumColorChannels and GetNumUVChannels give the number of sets a caller can loop over
+/// starting at set 0.
 /// </summary>
 public class aiMesh : IDisposable {
   /// <summary>
@@ -30,7 +35,15 @@
   public readonly List<aiVector3D> Vertices;
   public readonly List<aiVector3D> Normals;
   public readonly List<aiVector3D> Tangents;
+  /// <summary>
+  /// One entry per possible colour set, null where the set is absent. Prefer HasVertexColors and
+  /// GetNumColorChannels over indexing this list directly.
+  /// </summary>
   public readonly List<aiColor4DVector> Colors = new List<aiColor4DVector>();
+  /// <summary>
+  /// One entry per texture coordinate set, null where the set is absent. Prefer HasTextureCoords
+  /// and GetNumUVChannels over indexing this list directly.
+  /// </summary>
   public readonly List<aiVector3DVector> TextureCoords;
   public readonly List<aiFace> Faces = new List<aiFace>();
   public readonly List<aiBone> Bones = new List<aiBone>();
@@ -51,6 +64,8 @@
       IntPtr colors = AssimpPINVOKE.aiMesh_GetmColors(swigCPtr, set);
       Colors.Add((colors == IntPtr.Zero) ? null : new aiColor4DVector(colors, true));
     }
+    // Like Colors, a list index is the set number and a missing set is null, which HasTextureCoords
+    // and GetNumUVChannels rely on.
     TextureCoords = new aiVector3DVectorVector(AssimpPINVOKE.aiMesh_GetmTextureCoords(swigCPtr), true).Vector3DVectors;
     // Faces and bones are wrapped without ownership, so disposing them never deletes the mesh's
     // native memory.
@@ -114,11 +129,46 @@
   /// <summary>
   /// An index beyond Colors.Count returns false instead of throwing. For example, if set 0 is
   /// present and set 3 is absent, HasVertexColors(3) is false because entry 3 is null.
+  /// GetNumColorChannels counts the leading sets for which this returns true.
   /// </summary>
   public bool HasVertexColors(uint pIndex) {
     return pIndex < Colors.Count && Colors[(int)pIndex] != null && NumVertices > 0;
   }
 
+  /// <summary>
+  /// The texture coordinate counterpart of HasVertexColors. An index beyond TextureCoords.Count
+  /// returns false instead of throwing, as does a null TextureCoords list, a null entry or a mesh
+  /// without vertices.
+  /// </summary>
+  public bool HasTextureCoords(uint pIndex) {
+    return TextureCoords != null && pIndex < TextureCoords.Count && TextureCoords[(int)pIndex] != null && NumVertices > 0;
+  }
+
+  /// <summary>
+  /// The number of colour sets a caller can walk from set 0 upwards: the count stops at the first
+  /// set for which HasVertexColors is false. For example, with sets 0 and 1 present and set 2
+  /// absent this is 2, even if set 3 is present again. A mesh without vertices has none.
+  /// </summary>
+  public int GetNumColorChannels() {
+    int n = 0;
+    while(HasVertexColors((uint)n)) {
+      n++;
+    }
+    return n;
+  }
+
+  /// <summary>
+  /// The number of texture coordinate sets a caller can walk from set 0 upwards: the count stops
+  /// at the first set for which HasTextureCoords is false. A mesh without vertices has none.
+  /// </summary>
+  public int GetNumUVChannels() {
+    int n = 0;
+    while(HasTextureCoords((uint)n)) {
+      n++;
+    }
+    return n;
+  }
+
 }
 
 }
